The abnormal-operation and item class query results carry their counts, money, quantities and profits only as text. Anyone who wants a grand total or a margin has to parse every row, deal with blank values and guard against division by zero. Let both responses give totals of their amounts, and give the profit rate for a single item class and for the whole item class result. Blank amounts count as zero, text that is not a number must fail rather than be skipped, and a rate without sales has no value. Serialized output must not change.

Both responses are plain carriers today. Each holds a list in _lstData and exposes it as lstData, and the rows keep every amount as a string. The comments admit the consequence: summing abnormal rows requires parsing each value, and any margin figure has to be computed from parsed values. The types describe the work and leave all of it to whoever receives them.

That work is small but easy to get wrong in slightly different ways. A row whose sale_money is an empty string makes a plain decimal.Parse throw FormatException, and a null one makes it throw ArgumentNullException. The list itself is null until somebody assigns it. A class with no sales makes the margin a division by zero. These facts belong to the data shapes, so the rules for them should sit beside the shapes.

I want the results to be methods and not properties. The header comment says data-contract serializers write only what is marked [DataMember], so an unmarked property would stay off the wire as well, but a method cannot be mistaken for a member that somebody forgot to mark. It also needs no new private field, which matters because runtime serialization stores fields by name. Sending totals as extra members would alter what clients receive, and nothing here calls for that.

The parsing rule goes into one internal helper that both responses and the item class row share. It treats null, empty and whitespace text as zero and parses everything else with the invariant culture. I choose NumberStyles.Float because it does not accept thousands separators. With them allowed, invariant parsing would read "1,5" as 15, and a total that is quietly ten times too large in one row is worse than an exception. The cost is that "1,234.50" is refused too. The values probably come from the database without grouping, but that still has to be checked against the code that fills the rows.

For text that is not a number I considered skipping the row or returning no total. Skipping gives a figure that looks right and is not, and an empty result hides which problem occurred. Letting the FormatException from decimal.Parse through is the honest outcome, and the method comments say so. Blank is different: it most naturally means that nothing was recorded for that amount, so zero fits.

Take an item class result with three rows whose sale_money is "100.50", "" and "49.50", and whose profit_amt is "30", null and "15". At present lstData hands back those six values and a caller's straightforward parsing loop fails on the second row. With the new methods the money total is 150.00, the profit total is 45 and the overall rate is 0.3. If the middle sale_money were "n/a" instead, asking for the money total would throw FormatException.

The overall rate has to be total profit over total money, not an average of the row rates. With one class at money "100" and profit "50", and another at "900" and "90", the row rates are 0.5 and 0.1. Their average is 0.3, while the true rate is 140 over 1000, or 0.14. This is the mistake a caller is most likely to make when only a per-row rate exists, so the response needs its own method next to the one on SaleCls.

A rate is a nullable decimal that is null when the money is zero. Returning zero would claim that a class with no sales earned no margin, which is a different statement from having nothing to measure. The value is an unrounded fraction, so 0.125 means 12.5 percent, and rounding stays with whoever displays it. Negative amounts go through ordinary division: profit "-5" on money "-20" gives 0.25, which is arithmetically right for a class made up of returns.

The counts are summed as decimal as well. oper_count is text like the rest, and I have no ground here for promising that it is always whole. A null list yields zero totals, the same as an empty one, so a response that was never filled is safe to ask. I leave BossHelpGetSaleDayResponse alone because its rows are SaleDay objects, whose amounts these lines do not settle. BossHelpGetSaleSortResponse, which holds SaleSort rows, lives in its own file and keeps working as it does.

Three comments stop being true and have to move along: the header's claim that callers do any parsing, and the two row summaries. Tests should pin the totals for blank and null amounts, for a null list and for an empty list, the FormatException on "n/a" and on "1,5", and the null rate at money "0.00". One more should compare the 0.14 case with the averaged figure, another should parse "1.5" under a culture with a decimal comma, and a last one should confirm that the serialized response still contains only lstData.

@@ -3,13 +3,15 @@
  * values as strings, and each response wraps a list of row objects in lstData. Every type carries
  * both [Serializable] and [DataContract]. Runtime serialization writes the private fields by name,
  * while data-contract serializers write only the properties marked [DataMember]. All values,
- * including quantities, money, percentages and dates, are strings, so callers do any parsing and
+ * including quantities, money, percentages and dates, are strings. The abnormal and item class
+ * types have methods for totals and profit rates; callers do any other parsing and
  * formatting. No member is validated or initialized, so each one, including the lists, starts as
  * null.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosServer.Model
 {
@@ -78,10 +80,17 @@
         private List<abnormal> _lstData;
         [System.Runtime.Serialization.DataMember]
         public List<abnormal> lstData { get => _lstData; set => _lstData = value; }
-    }
-    /// <summary>
-    /// One row of abnormal-operation totals; oper_count and oper_money are strings, so summing rows
-    /// requires parsing each value.
+
+        /// <summary>
+        /// Totals over all rows, zero when lstData is null or empty. A blank value counts as zero,
+        /// and text that is not a number raises FormatException.
+        /// </summary>
+        public decimal GetTotalCount() => BossHelpAmount.Sum(_lstData, row => row.oper_count);
+        public decimal GetTotalMoney() => BossHelpAmount.Sum(_lstData, row => row.oper_money);
+    }
+    /// <summary>
+    /// One row of abnormal-operation totals; oper_count and oper_money are strings, and the
+    /// response's GetTotalCount and GetTotalMoney sum them over all rows.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -140,10 +149,23 @@
         [System.Runtime.Serialization.DataMember]
         public List<SaleCls> lstData { get => _lstData; set => _lstData = value; }
 
-    }
-    /// <summary>
-    /// One row per item class; profit_amt sits beside sale_money as text, so any margin figure has
-    /// to be computed from parsed values.
+        /// <summary>
+        /// Totals over all rows, zero when lstData is null or empty. A blank value counts as zero,
+        /// and text that is not a number raises FormatException.
+        /// </summary>
+        public decimal GetTotalMoney() => BossHelpAmount.Sum(_lstData, row => row.sale_money);
+        public decimal GetTotalQnty() => BossHelpAmount.Sum(_lstData, row => row.sale_qnty);
+        public decimal GetTotalProfit() => BossHelpAmount.Sum(_lstData, row => row.profit_amt);
+
+        /// <summary>
+        /// Total profit as a fraction of total money, not an average of the row rates; null when
+        /// the total money is zero.
+        /// </summary>
+        public decimal? GetTotalProfitRate() => BossHelpAmount.Rate(GetTotalProfit(), GetTotalMoney());
+    }
+    /// <summary>
+    /// One row per item class; profit_amt sits beside sale_money as text, and GetProfitRate works
+    /// out the margin from the two.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -164,6 +186,13 @@
         public string sale_qnty { get => _sale_qnty; set => _sale_qnty = value; }
         [System.Runtime.Serialization.DataMember]
         public string profit_amt { get => _profit_amt; set => _profit_amt = value; }
+
+        /// <summary>
+        /// Profit as an unrounded fraction of sale_money (0.125 is 12.5 percent); null when
+        /// sale_money is blank or zero.
+        /// </summary>
+        public decimal? GetProfitRate() =>
+            BossHelpAmount.Rate(BossHelpAmount.Parse(_profit_amt), BossHelpAmount.Parse(_sale_money));
     }
     /// <summary>
     /// Unlike the other requests, this one takes a single oper_Date instead of a range and spells
@@ -199,4 +228,31 @@
         public List<SaleDay> lstData { get => _lstData; set => _lstData = value; }
     }
 
+    /// <summary>
+    /// Reads amounts held as text, with the invariant culture so that the server's locale does not
+    /// matter. Thousands separators are refused, since "1,5" would otherwise be read as 15.
+    /// </summary>
+    internal static class BossHelpAmount
+    {
+        internal static decimal Parse(string value) => string.IsNullOrWhiteSpace(value)
+            ? 0m
+            : decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        internal static decimal Sum<T>(List<T> rows, Func<T, string> amount)
+        {
+            decimal total = 0m;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total += Parse(amount(row));
+                }
+            }
+            return total;
+        }
+
+        internal static decimal? Rate(decimal profit, decimal money) =>
+            money == 0m ? (decimal?)null : profit / money;
+    }
+
 }
